The grouping factor is only available for 1 to 9, 12, 16 and 20 circuits. Any other count, such as 10 or 14, fails with a missing-key error, so the maximum current and heat loss cannot be calculated for perfectly ordinary installations. Every whole number of circuits from 1 to 20 should give a sensible factor lying between its tabulated neighbours. Counts that work today must return exactly the same values. Counts outside 1 to 20 should still be refused with the same exception type, but name the count and arrangement. Each arrangement's factors should also be stated only once; the perforated bridge values are currently entered twice.

The grouping factor is held per arrangement in a dictionary from circuit count to factor, and K2 is nothing more than two indexers in a row. The filled counts are 1 to 9, 12, 16 and 20. So 10, 11, 13, 14, 15, 17, 18 and 19 circuits all end in a KeyNotFoundException. The comment beside the call in PowerLossAtIMax even spells this out with 10 circuits as its example, so this is known behaviour, but it isn't useful behaviour.

The gap matters because the failure is total. PowerLossAtIMax needs k2 before it can form iMax, so a missing factor means no current and no loss. Cable also asks K2 for its own maximum current, passing its NumberOfCircuits, so the same hole sits under both results. Ten circuits in one bundle is an ordinary situation, and the data on either side of it is already present.

The natural model is the ambient factor. The file header says that factor interpolates, and the comment above the K1 call works through a PVC case at 300.65 K that lands halfway between two entries at 1.03. I want K2 to treat circuit counts the same way: find the tabulated counts on either side and move linearly between their factors. Two scaling factors that multiply the same base current then follow one rule between entries, which is easier to explain to whoever reads the result.

The alternative I take most seriously is stepping up to the next larger tabulated count, so that 10 circuits would use the value for 12. That never overstates the permitted current. But this class also uses the resulting current to estimate heat, and there a factor that is too low understates the loss. Neither direction is safe for both purposes, so a value between the neighbours is the fairer estimate.

It helps to look at where the choice has any effect. For OnTheWall, UnderTheWoodCeiling, OnPerforatedBridge and OnTheCableLadder the factor is the same at 9, 12, 16 and 20 circuits: 0.70, 0.61, 0.72 and 0.78 respectively. Any sensible rule gives the same answer in the gaps for those four. Only InTheAir still falls, from 0.50 at 9 to 0.45 at 12, 0.41 at 16 and 0.38 at 20, so the interpolation is really a decision about that one arrangement.

I also consider simply adding entries for the missing counts. That would put invented numbers among the tabulated ones with nothing to tell them apart, and someone checking the table later could not know which values are source data. Keeping the table as it stands and deriving the rest in the lookup keeps that line clear.

The ends need their own decision. The ambient factor clamps, but I don't want that for circuit counts. Zero or a negative number of circuits has no meaning, so returning the single-circuit factor would hide a mistake. Above 20, InTheAir is still dropping when the table stops, so holding 0.38 for, say, 40 circuits would probably be too generous. Extrapolating would be a guess with no data behind it. Refusing counts outside 1 to 20 is the honest answer and is also what happens now.

For that refusal I keep KeyNotFoundException. ArgumentException might read better in isolation, but any caller that handles a missing factor today would be handling the dictionary's exception, and I have no reason to break that. What can improve is the message, which can state the circuit count and the arrangement. An arrangement with no factors at all still fails with the same type: at present it finds an empty inner dictionary, and afterwards the outer indexer itself misses.

Interpolation needs ordered neighbours, which a dictionary keyed by count does not offer directly. I could sort the keys on each call, but the table is fixed and an array says the same thing more plainly. So I hold one shared ascending array of circuit counts and, for each arrangement, one array of factors in the same order. The position in one is the position in the other, and the whole table can be read as rows under a header.

That layout also replaces the long run of single assignments in InitK2, where the OnPerforatedBridge block is entered twice. I compare the two blocks and they are identical, so dropping one changes no value. It is still a trap: somebody correcting the first block would see no effect, because the second assignment wins. With one row per arrangement there is a single place to correct. The loop that creates empty inner dictionaries has no purpose once rows are assigned whole, so it goes as well.

Counts that work today must come back unchanged to the last bit. If an exact match went through the interpolation formula, adding a difference to the lower factor could leave a tiny rounding error. So an exact count returns its stored factor directly and only the true gaps are calculated. The division also needs care: the counts are integers, and (10 - 9) / (12 - 9) in integer arithmetic is 0, which would silently give the factor for 9. I convert to double before dividing.

Two inputs show the difference. For InTheAir with 10 circuits, the present lookup throws. The new one finds 12 as the first count at or above 10, takes 9 as the lower neighbour, gets a fraction of one third, and returns 0.50 - 0.05 / 3, about 0.4833. With 14 circuits, which throws today too, the fraction between 12 and 16 is 0.5 and the result is 0.43. With 12 circuits both versions return 0.45. With 21 circuits both throw KeyNotFoundException, the new one with a message naming 21 and InTheAir.

The shape of the arrays brings one new obligation: every row must have as many factors as there are counts. Twelve counts and twelve factors per row is easy to see when they are written one under another, and a short row would fail with an index error only when a large count is asked for. I note the requirement beside the field. The surrounding comments that describe an exact lookup also become false, so the file header, the field description and the remark in PowerLossAtIMax have to say what now happens.

Tests should pin the tabulated values for all five arrangements by exact comparison, since those must not move. For InTheAir they should cover 10 and 14 within a small tolerance, and check that no count from 2 to 20 gives a larger factor than the count before it. One flat arrangement, such as OnTheWall at 18 circuits returning 0.70, is worth a case. Finally, 0 and 21 circuits should each raise KeyNotFoundException, and PowerLossAtIMax with 10 circuits should return a value instead of throwing.

@@ -5,8 +5,9 @@
  * current squared times a temperature-corrected resistance gives the loss. All tables are built
  * once by the static constructor, which must assign the cross-section list before the current
  * tables because those tables are laid out against it. Cross sections are passed in square metres
- * and temperatures in Kelvin; lookups that miss throw, except the ambient factor, which
- * interpolates and clamps at both ends.
+ * and temperatures in Kelvin; lookups that miss throw. The ambient factor interpolates and clamps
+ * at both ends, while the grouping factor interpolates between its tabulated circuit counts and
+ * throws outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         /// </summary>
         private static Dictionary<ConductorIsolation, K1Value[]> _k1;
         /// <summary>
-        /// Per arrangement, maps a number of circuits to a grouping factor. Only the counts 1–9,
-        /// 12, 16 and 20 have entries, and K2 looks them up exactly.
-        /// </summary>
-        private static Dictionary<ConductorArrangement, Dictionary<int, double>> _k2;
+        /// The numbers of circuits that have a tabulated grouping factor. They must stay in
+        /// ascending order, because K2 interpolates between neighbours.
+        /// </summary>
+        private static int[] _k2CircuitCounts;
+        /// <summary>
+        /// One row of grouping factors per arrangement. Each row holds exactly one factor for each
+        /// entry of _k2CircuitCounts, in the same order.
+        /// </summary>
+        private static Dictionary<ConductorArrangement, double[]> _k2;
 
         /// <summary>
         /// Runs once before the class is first used, so every public method sees filled tables. If
@@ -76,8 +82,8 @@
             // Example: PVC at 300.65 K lies between the 298.15 K and 303.15 K entries, giving 1.06
             // + (1.00 − 1.06) × 0.5 = 1.03.
             var k1 = K1(isolation, ambientTemperature);
-            // Needs an exact circuit count from the table; for example, 10 circuits throws
-            // KeyNotFoundException rather than using the 9 or 12 value.
+            // Accepts 1 to 20 circuits; for example, 10 circuits gives a factor between the 9 and
+            // 12 values. A count outside that range throws KeyNotFoundException.
             var k2 = K2(arrangement, numberOfCircuits);
             var iMax = IMax(i30, k1, k2);
             //<- temperature coefficient of resistivity
@@ -195,11 +201,29 @@
             return values.Last().Value;
         }
 
+        /// <summary>
+        /// Grouping factor for 1 to 20 circuits. Tabulated counts return their own factor, and
+        /// counts in between are interpolated linearly. Example: InTheAir with 14 circuits lies
+        /// halfway between 12 (0.45) and 16 (0.41), giving 0.43. Unlike K1 there is no clamping:
+        /// a count outside the table throws KeyNotFoundException.
+        /// </summary>
         public static double K2(ConductorArrangement arrangement, int numberOfCircuits)
         {
-            // No interpolation: both keys must exist. An arrangement whose inner dictionary was
-            // left empty by InitK2 throws for every circuit count.
-            return _k2[arrangement][numberOfCircuits];
+            // An arrangement without a row in InitK2 throws KeyNotFoundException here.
+            var factors = _k2[arrangement];
+            for (var i = 0; i < _k2CircuitCounts.Length; i++)
+            {
+                var nextCount = _k2CircuitCounts[i];
+                if (nextCount < numberOfCircuits) continue;
+                // Returned as stored, so tabulated counts carry no rounding from interpolation.
+                if (nextCount == numberOfCircuits) return factors[i];
+                // Fewer circuits than the first entry: there is no lower neighbour.
+                if (i == 0) break;
+                var prevCount = _k2CircuitCounts[i - 1];
+                var d = (double)(numberOfCircuits - prevCount) / (nextCount - prevCount); //<- delta
+                return factors[i - 1] + (factors[i] - factors[i - 1]) * d;
+            }
+            throw new KeyNotFoundException($"No grouping factor for numberOfCircuits:{numberOfCircuits}, arrangement:{arrangement}.");
         }
 
         /// <summary>
@@ -656,97 +680,17 @@
 
         private static void InitK2()
         {
-            _k2 = new Dictionary<ConductorArrangement, Dictionary<int, double>>();
-            // Every arrangement gets an empty dictionary first, so the indexer assignments below
-            // can add keys without checking. An arrangement that is not assigned below stays
-            // empty.
-            foreach (ConductorArrangement arr in Enum.GetValues(typeof(ConductorArrangement)))
-            {
-                _k2.Add(arr, new Dictionary<int, double>());
-            }
+            _k2CircuitCounts = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 12, 16, 20 };
 
             // A single circuit keeps the full current (1.00) for every arrangement except
-            // UnderTheWoodCeiling (0.95). Factors fall as circuits are added and level off for the
-            // larger counts.
-            _k2[ConductorArrangement.InTheAir][1] = 1.00;
-            _k2[ConductorArrangement.InTheAir][2] = 0.80;
-            _k2[ConductorArrangement.InTheAir][3] = 0.70;
-            _k2[ConductorArrangement.InTheAir][4] = 0.65;
-            _k2[ConductorArrangement.InTheAir][5] = 0.60;
-            _k2[ConductorArrangement.InTheAir][6] = 0.57;
-            _k2[ConductorArrangement.InTheAir][7] = 0.54;
-            _k2[ConductorArrangement.InTheAir][8] = 0.52;
-            _k2[ConductorArrangement.InTheAir][9] = 0.50;
-            _k2[ConductorArrangement.InTheAir][12] = 0.45;
-            _k2[ConductorArrangement.InTheAir][16] = 0.41;
-            _k2[ConductorArrangement.InTheAir][20] = 0.38;
-
-            _k2[ConductorArrangement.OnTheWall][1] = 1.00;
-            _k2[ConductorArrangement.OnTheWall][2] = 0.85;
-            _k2[ConductorArrangement.OnTheWall][3] = 0.79;
-            _k2[ConductorArrangement.OnTheWall][4] = 0.75;
-            _k2[ConductorArrangement.OnTheWall][5] = 0.73;
-            _k2[ConductorArrangement.OnTheWall][6] = 0.72;
-            _k2[ConductorArrangement.OnTheWall][7] = 0.72;
-            _k2[ConductorArrangement.OnTheWall][8] = 0.71;
-            _k2[ConductorArrangement.OnTheWall][9] = 0.70;
-            _k2[ConductorArrangement.OnTheWall][12] = 0.70;
-            _k2[ConductorArrangement.OnTheWall][16] = 0.70;
-            _k2[ConductorArrangement.OnTheWall][20] = 0.70;
-
-            _k2[ConductorArrangement.UnderTheWoodCeiling][1] = 0.95;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][2] = 0.81;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][3] = 0.72;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][4] = 0.68;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][5] = 0.66;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][6] = 0.64;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][7] = 0.63;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][8] = 0.62;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][9] = 0.61;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][12] = 0.61;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][16] = 0.61;
-            _k2[ConductorArrangement.UnderTheWoodCeiling][20] = 0.61;
-
-            _k2[ConductorArrangement.OnPerforatedBridge][1] = 1.00;
-            _k2[ConductorArrangement.OnPerforatedBridge][2] = 0.88;
-            _k2[ConductorArrangement.OnPerforatedBridge][3] = 0.82;
-            _k2[ConductorArrangement.OnPerforatedBridge][4] = 0.77;
-            _k2[ConductorArrangement.OnPerforatedBridge][5] = 0.75;
-            _k2[ConductorArrangement.OnPerforatedBridge][6] = 0.73;
-            _k2[ConductorArrangement.OnPerforatedBridge][7] = 0.73;
-            _k2[ConductorArrangement.OnPerforatedBridge][8] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][9] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][12] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][16] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][20] = 0.72;
-
-            _k2[ConductorArrangement.OnPerforatedBridge][1] = 1.00;
-            _k2[ConductorArrangement.OnPerforatedBridge][2] = 0.88;
-            _k2[ConductorArrangement.OnPerforatedBridge][3] = 0.82;
-            _k2[ConductorArrangement.OnPerforatedBridge][4] = 0.77;
-            _k2[ConductorArrangement.OnPerforatedBridge][5] = 0.75;
-            _k2[ConductorArrangement.OnPerforatedBridge][6] = 0.73;
-            _k2[ConductorArrangement.OnPerforatedBridge][7] = 0.73;
-            _k2[ConductorArrangement.OnPerforatedBridge][8] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][9] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][12] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][16] = 0.72;
-            _k2[ConductorArrangement.OnPerforatedBridge][20] = 0.72;
-
-            // Assigning through the indexer adds a new key or replaces an existing one, so setting
-            // the same key twice leaves the last value.
-            _k2[ConductorArrangement.OnTheCableLadder][1] = 1.00;
-            _k2[ConductorArrangement.OnTheCableLadder][2] = 0.87;
-            _k2[ConductorArrangement.OnTheCableLadder][3] = 0.82;
-            _k2[ConductorArrangement.OnTheCableLadder][4] = 0.80;
-            _k2[ConductorArrangement.OnTheCableLadder][5] = 0.80;
-            _k2[ConductorArrangement.OnTheCableLadder][6] = 0.79;
-            _k2[ConductorArrangement.OnTheCableLadder][7] = 0.79;
-            _k2[ConductorArrangement.OnTheCableLadder][8] = 0.78;
-            _k2[ConductorArrangement.OnTheCableLadder][9] = 0.78;
-            _k2[ConductorArrangement.OnTheCableLadder][12] = 0.78;
-            _k2[ConductorArrangement.OnTheCableLadder][16] = 0.78;
-            _k2[ConductorArrangement.OnTheCableLadder][20] = 0.78;
+            // UnderTheWoodCeiling (0.95). Factors fall as circuits are added and, except for
+            // InTheAir, stay constant from 9 circuits on.
+            _k2 = new Dictionary<ConductorArrangement, double[]>();
+            _k2[ConductorArrangement.InTheAir] = new[] { 1.00, 0.80, 0.70, 0.65, 0.60, 0.57, 0.54, 0.52, 0.50, 0.45, 0.41, 0.38 };
+            _k2[ConductorArrangement.OnTheWall] = new[] { 1.00, 0.85, 0.79, 0.75, 0.73, 0.72, 0.72, 0.71, 0.70, 0.70, 0.70, 0.70 };
+            _k2[ConductorArrangement.UnderTheWoodCeiling] = new[] { 0.95, 0.81, 0.72, 0.68, 0.66, 0.64, 0.63, 0.62, 0.61, 0.61, 0.61, 0.61 };
+            _k2[ConductorArrangement.OnPerforatedBridge] = new[] { 1.00, 0.88, 0.82, 0.77, 0.75, 0.73, 0.73, 0.72, 0.72, 0.72, 0.72, 0.72 };
+            _k2[ConductorArrangement.OnTheCableLadder] = new[] { 1.00, 0.87, 0.82, 0.80, 0.80, 0.79, 0.79, 0.78, 0.78, 0.78, 0.78, 0.78 };
         }
 
         /// <summary>
